Level two's collider sequencing stalls on unrecognised names. Each call takes the first remaining hidden-object name, looks it up in the level's table of 41 names and enables that object's collider. A name that matches nothing (a typo, different capitalisation, a stray entry) is removed anyway, and that call enables nothing at all. The player is left with no clickable object until the next call, and nothing reports the bad name. A call should skip past unrecognised names and still enable the next object it knows. Each skipped name should be reported so the data can be fixed.

Today `EnableCollider` runs at most one pass. When the collection has any keys, it switches on `hiddenObjectsDictionary.First().Key` and enables the `Collider2D` at the matching slot of `hiddenObjectsInThisGame`. After the switch it removes the first key unconditionally. The method summary states this openly: exactly one key goes per call, even when the name matches no case and nothing is enabled. The comment above the switch says the same from the other side, that any mismatch falls through silently.

That is the weakness. The switch has no default branch, so an unrecognised name still costs a full call. Whatever calls `EnableCollider` probably does so when the previous object has been found, expecting the next one to become clickable. With a bad key at the front, that expectation fails quietly. The player sees an object that cannot be clicked, or no new object at all, until some later call happens to land on a good name. Nothing in the code says which name was at fault.

Take the keys "hat" (lower case) and "Giraffe", in that enumeration order. Under the present lines, the first call matches no case, enables nothing and removes "hat". Only the second call enables slot 1 and removes "Giraffe". With a single key "Lamp", one call removes it, enables nothing and leaves the collection empty, with no trace.

What I want is for a call to keep going until it either enables something or runs out of keys. So I turn the single `if` into a `while` over the same `hiddenObjectsDictionary.Count > 0` condition. I read the first key once into a local. The switch then only records a slot number instead of touching the object itself. After the switch, a recorded slot gets its collider enabled, its key removed, and the method returns. No recorded slot means a warning through `Debug.LogWarning` naming the key, removal of the key, and another turn of the loop.

The same two examples under the new lines: the first call warns about "hat", removes it, then reads "Giraffe", enables slot 1, removes "Giraffe" and returns. The second call finds an empty collection and does nothing. With only "Lamp", one call warns once, removes it and leaves because the loop condition is now false. Nothing is enabled, which is the most it can do.

I keep the switch rather than replacing it with an array of names searched by index. The file's comments tie slot numbers to case order ("Slots begin at 0 and rise by one per case"). Changing only the statement inside each case keeps that correspondence easy to check line by line against the object list, and it keeps every label string exactly as it is. The "Rubik's Cube" apostrophe stays untouched. A table lookup would be a larger reshaping with no gain for this problem. The slot comments, the apostrophe note, the "Cake" example and the "Knife" note about needing at least 41 entries all stay true.

Each case now sets `slot` to the same index it used to pass to `hiddenObjectsInThisGame`. The indexing and `GetComponent<Collider2D>().enabled = true` move to a single line after the switch. That line behaves exactly as each case line did before for a recognised name. An object without a `Collider2D` still throws there as it did before. I leave that alone, because it signals broken scene setup rather than bad name data, and the "Knife" comment already demands a collider on every entry.

I considered leaving an unrecognised key in place instead of dropping it. That fails because `First()` would yield the same key on every later call, and the sequence would never advance. I also considered moving the bad key to the back. The collection enumerates in its own order, and with only bad keys left that loops forever. Dropping it with a warning is the only choice that always terminates. The removal happens after the switch for recognised names too, just as before. If enabling throws, the key stays in the collection, as it does today.

Reading the key once into `hiddenObjectName` also replaces the second `First()` call in the removal. The old comment explained why the second call was safe. With a single read that explanation is no longer needed, so I drop it and describe the new flow instead. I declare the local with `var`, so it takes whatever key type the collection has, the same type `Remove` expects.

Termination: every iteration either returns or removes one key, so the loop runs at most once per remaining key. The `First()` inside the loop is guarded by the loop condition, just as the old `if` guarded it. I update the comment above it to say so.

The visible behaviour change is deliberate and needs stating. A call can now remove several keys, all unrecognised ones ahead of the first recognised one plus that one. It also writes a warning to the Unity console for each unrecognised key. Recognised sequences behave exactly as before: one collider enabled, one key removed per call. An empty collection is still a no-op.

Comments that become false need mending. The file header says each call "removes the key". The method summary promises exactly one key removed per call even on a mismatch. The switch comment says mismatches fall through silently. All three now describe the skipping and reporting instead. The class summary and the per-case comments stay as they are.

A test should pin down four things. First, a collection of only recognised names still enables one collider and removes one key per call. Second, an unrecognised key ahead of a recognised one is removed, warned about once, and the recognised object is enabled in the same call. Third, a collection of only unrecognised keys is emptied by one call with nothing enabled and one warning per key. Fourth, an empty collection leaves everything untouched. A case-mismatched label such as "hat" against "Hat" is a good fixture for the second point, since the comparison is still exact and case-sensitive.

No new import is needed, because `Debug` comes from `UnityEngine`, which the file already uses. `EnableCollider` keeps its name, signature and override, so whatever dispatches to it through the base class keeps working.

@@ -2,8 +2,9 @@
  * Drives level two's hidden objects one at a time. Each call takes the key that the inherited
  * hiddenObjectsDictionary yields first and finds its slot in hiddenObjectsInThisGame through a
  * fixed table of 41 names. It then enables that object's Collider2D and removes the key.
- * Successive calls step through the keys in the collection's enumeration order, and nothing
- * happens once it is empty.
+ * A key that matches no name is reported, removed and skipped, and the call moves on to the
+ * next key. Successive calls step through the keys in the collection's enumeration order, and
+ * nothing happens once it is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,155 +19,170 @@
 public class GameControllerLevel2 : GameControllerBaseClass
 {
     /// <summary>
-    /// At most one collider is enabled per call, and any call with keys left removes exactly one
-    /// key. This holds even when the name matches no case and nothing is enabled.
+    /// At most one collider is enabled per call. Keys whose name matches no case are reported
+    /// and removed until a recognised key is found, which is then enabled and removed. A call
+    /// enables nothing only when no recognised key remains.
     /// </summary>
     public override void EnableCollider()
     {
-        // Without this check, First() below would throw once every key has been removed.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The loop condition keeps First() below from throwing once every key has been removed.
+        // Each pass either returns or removes one key, so the loop always ends.
+        while (hiddenObjectsDictionary.Count > 0)
         { 
+            // The key is read once so the same name drives both the lookup and the removal.
+            var hiddenObjectName = hiddenObjectsDictionary.First().Key;
+            int slot = -1;
 
-            // Labels are compared to the key as exact strings with matching case, so any mismatch
-            // falls through silently.
-            switch (hiddenObjectsDictionary.First().Key)
+            // Labels are compared to the key as exact strings with matching case; a mismatch
+            // leaves slot at -1 and is reported and skipped below.
+            switch (hiddenObjectName)
             {
                 // Slots begin at 0 and rise by one per case, so the list order must mirror this
                 // case order.
                 case "Hat":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Giraffe":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Moka Pot":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Playing Card":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Dustpan":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Fire Extinguisher":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 // The apostrophe is part of the label, so the key has to contain the same
                 // character for this case to match.
                 case "Rubik's Cube":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Oranges":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Broom":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Trumpet":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Crown":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Jar of Jam":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Hamburger":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Wine Bottles":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Guitar":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Headphones":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Belt":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Bag":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Elephant":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Garlic":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Tape Measure":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Butterfly":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Cutting Board":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Candy Cane":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Hammer":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Billiard Ball":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Speaker":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Old Camera":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Thread":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Gramophone":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Present":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Carpet Beater":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Vacuum Cleaner":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Extension Cord":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Dice":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Cocktail":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 // Example: a first key of "Cake" enables slot 36 and removes "Cake"; on level ten
                 // the same name points at slot 18.
                 case "Cake":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Fork":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Rubber Gloves":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Toaster":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 // Knife uses the top slot, 40, so the list needs at least 41 entries, each
                 // carrying a Collider2D.
                 case "Knife":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
             }
-            // First() is evaluated a second time, and since the collection is unchanged it returns
-            // the key just handled. Removing it advances to the next name; without this the same
-            // object would be enabled on every call.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            if (slot >= 0)
+            {
+                // Removing the handled key advances to the next name; without this the same
+                // object would be enabled on every call.
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+                hiddenObjectsDictionary.Remove(hiddenObjectName);
+                return;
+            }
+
+            // An unrecognised name would otherwise use up the call without enabling anything;
+            // report it, drop it and try the next key.
+            Debug.LogWarning("GameControllerLevel2: no hidden object slot for \"" + hiddenObjectName + "\"");
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
         }
     }
 }
